In the split-tone view of the vectorscope, each color cluster has a separate marker for every tonal band, placed at that band's own chroma. Hovering any of them shows the same tooltip, with only the whole cluster's Cb and Cr, so the numbers don't match the marker under the pointer and a cast that differs between shadows and highlights can't be read off. The tooltip on a split-tone marker should also say which band it belongs to and give that band's Cb and Cr. The existing tooltip text, the single-panel view and marker clicking should stay as they are.

The mismatch sits between how markers are placed and how they are described. In the three-panel branch, each marker is computed from `band.U` and `band.V`, so it shows where that tonal band falls. `UpdateClusterHover` then asks `ClusterAt` for a cluster index and builds the text from the whole cluster, whose Cb and Cr come from `cluster.U` and `cluster.V`. The marker is drawn from one pair of numbers and the tooltip quotes another.

The cause is that the band is lost along the way. `ClusterPositions` yields bare points, so by the time the hit test runs there is nothing to tell a shadows marker from a highlights one. `ClusterAt` keeps only `c`, the cluster index. The hover code has no means of doing better, however the text is worded.

Take a cluster with Cb 0.0100 and Cr -0.0050 overall, whose band 0 sits at 0.0300 and -0.0200 and whose band 2 sits at -0.0100 and 0.0080. Assume an image 400 wide starting at X = 0, magnification 1, and `ClusterCoordinates` passing the values through unchanged. The band 0 marker then lands at about X = 70.1 and the band 2 marker at about X = 332.2. Today both give "Cb: 0.0100 · Cr: -0.0050 (normalized)" within identical text. Afterwards both keep that line, and the first gains "Shadows Cb: 0.0300 · Cr: -0.0200 (normalized)" below it, while the second gains "Highlights Cb: -0.0100 · Cr: 0.0080 (normalized)".

I want the band to travel with the point from where the point is made. `ClusterMarkers` therefore does the placement work and yields the position together with the band number and its chroma, using -1 as the band in the single-panel branch. `ClusterPositions` stays as a projection of that sequence to its points, in the same order and still lazily evaluated, because the code that draws the markers probably relies on it.

The tempting shortcut is to work out the band from the pointer's X, since the panels are equal thirds of the width. That goes wrong under magnification: the offset `u * 0.86 * magnificationControl.Value` is not clamped here, so a strongly colored band can put its marker inside the neighboring third. The label would then name the panel beneath the pointer and not the marker that was hit. Carrying the band alongside the point avoids that and needs no second copy of the panel geometry.

`ClusterAt` has to keep its shape, because the mouse handling elsewhere in the view passes a position to it and hands the index to `SelectCluster`. I turn it into a thin wrapper over `ClusterMarkerAt`, which holds the existing hit box, the strict `distance < nearest` comparison and the early exit when the overlay is off. Clicking therefore resolves to the same cluster as before, and hovering and clicking cannot disagree about which marker wins. When two hit boxes overlap, the nearest marker decides the cluster and the band together, and on an exact tie the first one visited stays.

For the wording, I add to the cluster text and don't substitute the band's values into it. Hue, saturation and luma in that string describe the whole cluster, so swapping only Cb and Cr would mix two measurements in one sentence. `ClusterHoverText` is also what gives a cluster its number in the tooltip, and leaving it untouched means anything else using it gets the same string. The band goes on a second line because the first is already long, and it uses the same invariant culture and four decimals so the two pairs can be compared directly.

The names rest on one inference. The placement puts band 0 in the left third, 1 in the middle and 2 on the right, and I read that as shadows, midtones and highlights, which is the usual order for a split-tone display. The band numbering is assigned during cluster analysis, so that order still has to be checked there before the labels are trusted.

The tooltip refresh needs nothing further. The assignment happens only when the text differs, so moving between two band markers of one cluster, which today leaves the tooltip as it is, now produces a different string and updates it. A miss gives index -1 and a null text, and the band line is skipped because there is no text to extend. In the single-panel branch the band is -1, so the tooltip is exactly what it is now.

A test should pin the band line for bands 0, 1 and 2, including a negative Cr and a culture that uses a decimal comma. With a view laid out in split tones, it should hover two band markers of one cluster and expect a shared first line with different second lines, then confirm that `ClusterAt` returns the same index for both. A single-panel hover should yield one line only. A case with high magnification, where a marker crosses into the next third, would guard the choice to take the band from the marker.

@@ -4,8 +4,9 @@
  * opponent or HSV row routines, or projects each pixel in the local Plot helper. For clusters,
  * AnalyzeClusters stores a pending result at most every 200 ms for the current revision.
  * OnFramePresented then matches that result against the shown clusters so numbering and a manual
- * selection survive. UpdateClusterPane rebuilds the buttons and summary, and ClusterAt with
- * ClusterPositions maps clusters to screen points for clicks and tooltips. ResetClusters bumps
+ * selection survive. UpdateClusterPane rebuilds the buttons and summary, and ClusterMarkerAt with
+ * ClusterMarkers maps clusters, and their tonal bands in split-tone view, to screen points for
+ * clicks and tooltips. ResetClusters bumps
  * clusterRevision so any result from an earlier revision is ignored.
  */
 using BroadcastMonitor.Core;
@@ -515,17 +516,38 @@
     }
 
     /// <summary>
+    /// Names one tonal band of a cluster and gives the chroma its split-tone marker is placed by.
+    /// Bands are numbered in panel order, from left to right.
+    /// </summary>
+    internal static string ClusterBandHoverText(int band, double u, double v)
+    {
+        string name = band switch
+        {
+            0 => "Shadows",
+            1 => "Midtones",
+            _ => "Highlights",
+        };
+        return string.Create(CultureInfo.InvariantCulture, $"{name} Cb: {u:0.0000} · Cr: {v:0.0000} (normalized)");
+    }
+
+    /// <summary>
     /// Returns the index of the cluster whose marker point is nearest the position among those hit,
     /// or -1 when none is hit or the overlay is off. Split-tone clusters have one point per band,
     /// and any of them counts.
     /// </summary>
-    private int ClusterAt(Point position)
-    {
-        if (hueSaturation || !clustersEnabled || comparisonColors) return -1;
-        int found = -1;
+    private int ClusterAt(Point position) => ClusterMarkerAt(position).Index;
+
+    /// <summary>
+    /// Like ClusterAt, but also returns the band and chroma of the marker that was hit. Band is -1
+    /// when nothing is hit or the marker stands for the whole cluster.
+    /// </summary>
+    private (int Index, int Band, double U, double V) ClusterMarkerAt(Point position)
+    {
+        var found = (Index: -1, Band: -1, U: 0.0, V: 0.0);
+        if (hueSaturation || !clustersEnabled || comparisonColors) return found;
         double nearest = double.MaxValue;
         for (int c = 0; c < shownClusters.Clusters.Length; c++)
-            foreach (var point in ClusterPositions(shownClusters.Clusters[c]))
+            foreach (var (point, band, u, v) in ClusterMarkers(shownClusters.Clusters[c]))
             {
                 // The hit box reaches 7 px left and 16 px right of the point, and 9 px above and
                 // below it.
@@ -533,7 +555,7 @@
                 double distance = (position - point).Length;
                 if (hit.Contains(position) && distance < nearest)
                 {
-                    found = c;
+                    found = (c, band, u, v);
                     nearest = distance;
                 }
             }
@@ -542,8 +564,11 @@
 
     private void UpdateClusterHover(Point position)
     {
-        int found = ClusterAt(position);
+        var (found, band, u, v) = ClusterMarkerAt(position);
         string? text = found >= 0 ? ClusterHoverText(shownClusters.Clusters[found], found + 1) : null;
+        // A split-tone marker sits at its band's chroma, not the cluster's, so that is shown too.
+        if (text is not null && band >= 0)
+            text += "\n" + ClusterBandHoverText(band, u, v);
         // Assigns only when the text differs; Equals also covers null on either side.
         if (!Equals(presenter.ToolTip, text))
             presenter.ToolTip = text;
@@ -554,6 +579,13 @@
     /// split-tone view.
     /// </summary>
     private IEnumerable<Point> ClusterPositions(VectorscopeClusters.Cluster cluster)
+        => ClusterMarkers(cluster).Select(marker => marker.Position);
+
+    /// <summary>
+    /// The points of ClusterPositions, each with the band it stands for and the normalized Cb/Cr it
+    /// is placed by. Band is -1 outside split-tone view, where the point is the whole cluster.
+    /// </summary>
+    private IEnumerable<(Point Position, int Band, double U, double V)> ClusterMarkers(VectorscopeClusters.Cluster cluster)
     {
         var bounds = PictureImageBounds();
         // Picture bounds are in presenter coordinates and are shifted into the surface's space.
@@ -568,8 +600,8 @@
                 var (u, v) = ClusterCoordinates(band.U, band.V);
                 // Each band is centered in its third of the width, so band 1 at u = 0 lands at X +
                 // width / 2.
-                yield return new Point(bounds.X + bounds.Width / 3.0 * (band.Band + 0.5 + u * 0.86 * magnificationControl.Value),
-                    bounds.Y + bounds.Height * (0.5 - v * 0.86 * magnificationControl.Value));
+                yield return (new Point(bounds.X + bounds.Width / 3.0 * (band.Band + 0.5 + u * 0.86 * magnificationControl.Value),
+                    bounds.Y + bounds.Height * (0.5 - v * 0.86 * magnificationControl.Value)), band.Band, band.U, band.V);
             }
         }
         else
@@ -577,8 +609,8 @@
             var (u, v) = ClusterCoordinates(cluster.U, cluster.V);
             // Chroma spans 0.86 of the width, times magnification. For example, u = 0.1 with
             // magnification 1 and width 400 gives X + 234.4.
-            yield return new Point(bounds.X + bounds.Width * (0.5 + u * 0.86 * magnificationControl.Value),
-                bounds.Y + bounds.Height * (0.5 - v * 0.86 * magnificationControl.Value));
+            yield return (new Point(bounds.X + bounds.Width * (0.5 + u * 0.86 * magnificationControl.Value),
+                bounds.Y + bounds.Height * (0.5 - v * 0.86 * magnificationControl.Value)), -1, cluster.U, cluster.V);
         }
     }
 }
